The snapshot that SaveLastRangeData takes of the active sheet does not have one consistent shape. A multi-cell used range is stored with indexes starting at 1, but a single-cell range, and the case with no workbook or sheet, are stored with indexes starting at 0. Undo-style code that reads the snapshot as row 1, column 1 then fails or misreads. When there is no used range, the stored row and column counts also keep values from an earlier sheet. The snapshot should always start at index 1, and its counts should always describe the array actually stored.

SaveLastRangeData clears `_originalValues`, gets the active sheet's `UsedRange` and records `_originalRows` and `_originalCols` from it. It then branches on what `Value2` returns. For more than one cell, Excel returns an `object[,]` whose bounds start at 1, and that array is stored as it is. For a single cell, `Value2` is a scalar, and the code wraps it in `new object[1, 1]` at `[0, 0]`. When there is no used range at all, it stores the same kind of zero-based 1x1 array holding null and returns true. The method's own comment admits that the bounds differ between the cases.

That split is the bug. Whatever reads `_originalValues` back, probably the restore path in another part of this partial class, has to work for both shapes. Code written against the normal multi-cell shape will index `[1, 1]` or loop from 1 to `_originalRows`. On the single-cell snapshot that throws IndexOutOfRangeException, and the single-cell case is not rare: an empty sheet's used range is just A1. Here is a concrete case. If A1 alone holds 5, today `_originalValues[0, 0]` is 5 and `GetLowerBound(0)` is 0, while a two-cell range A1:A2 holding 5 and 6 gives `[1, 1] = 5`, `[2, 1] = 6` with lower bound 1. After the fix, the single-cell case gives `[1, 1] = 5` with lower bound 1, the same layout as the multi-cell case.

The second weakness is in the no-used-range branch. It returns early, before the counts are assigned, so `_originalRows` and `_originalCols` keep whatever the previous capture set. A snapshot of a 10x4 range followed by a capture with no active sheet leaves a 1x1 array paired with counts of 10 and 4. Any loop bounded by those counts would step past the array. The field's doc comment even records this behaviour as intended. I want the counts set to 1 and 1 there, so they describe the array actually stored.

The choice is which way to unify. I could make everything zero-based by copying the multi-cell array into a fresh zero-based one. That changes the layout of the common case, which every existing reader probably already handles, and it costs a full copy of large ranges on every operation. Making the rare cases match Excel's own layout is cheaper and less disruptive. C# can build a rank-2 array with lower bounds of 1 through `Array.CreateInstance` with explicit lengths and lower bounds. For rank 2 the result is still typed `object[,]`, so the cast is safe and the field type stays the same. I put this in one small private static helper, used by both the scalar branch and the null branch, so the two cannot drift apart again.

While touching the value branch, I read `usedRange.Value2` once into a local instead of twice. `usedRange` is dynamic and backed by COM, so each access is a cross-process call, and reading once also guarantees that the type test and the stored value come from the same read. I use an `as` cast and a null check rather than pattern matching, which keeps to the language features the file already relies on.

Several things stay the same. The method still returns true in the no-used-range case, still calls SaveAs first for a non-empty message and ignores its result, and still logs and returns false on exceptions. The callers across the other partial files only call the method and discard its boolean, so they compile and behave as before. The one place that could be affected is any reader that indexes the scalar case at `[0, 0]`. That still has to be checked, but such code would already fail on every multi-cell snapshot, so it is unlikely to exist.

The doc comments on `_originalValues` and the count fields must change. One should state that indexes always start at 1. The other currently says the counts are left unchanged when there is no used range, which becomes false. The inline comment in the value branch, which describes the mismatched bounds, is rewritten too.

A test should pin down three things. A single-cell used range yields a snapshot with lower bounds of 1 on both dimensions and the value at `[1, 1]`. A multi-cell range is stored unchanged. With no active workbook, the snapshot is 1x1 at `[1, 1]` holding null, and both counts are 1 even after an earlier larger capture.

@@ -24,12 +24,13 @@
         private List<CellChange> _currentChanges;
         /// <summary>
         /// Holds the used-range values captured by the last SaveLastRangeData call; it is null
-        /// while a capture is in progress or after one fails.
+        /// while a capture is in progress or after one fails. Its indexes always start at 1,
+        /// including single-cell and empty captures.
         /// </summary>
         private object[,] _originalValues { get; set; }
         /// <summary>
-        /// Row and column counts of the used range at the last capture; they are left unchanged
-        /// when there is no used range to read.
+        /// Row and column counts of the used range at the last capture; when there is no used
+        /// range to read they are set to 1, matching the 1x1 snapshot stored in that case.
         /// </summary>
         private int _originalRows;
         private int _originalCols;
@@ -183,27 +184,30 @@
 
                 var usedRange = activeSheet ?.UsedRange;
 
-                // With no workbook or sheet, the method stores a 1x1 array holding null and
-                // reports success.
+                // With no workbook or sheet, the method stores a 1-based 1x1 array holding null,
+                // sizes the snapshot as one row and one column, and reports success.
                 if (usedRange == null)
                 {
-                    _originalValues = new object[1, 1];
+                    _originalRows = 1;
+                    _originalCols = 1;
+                    _originalValues = CreateSingleCellValues(null);
                     return true;
                 }
                 _originalRows = usedRange.Rows.Count;
                 _originalCols = usedRange.Columns.Count;
 
                 // A multi-cell range returns a 1-based object[,] from Value2, while a single cell
-                // returns a scalar. That scalar is wrapped below into a 0-based 1x1 array, so the
-                // array bounds differ between the two cases.
-                if (usedRange.Value2 is object[,])
-                {
-                    _originalValues = usedRange.Value2;
+                // returns a scalar. That scalar is wrapped below into a 1-based 1x1 array, so the
+                // snapshot is always indexed from [1, 1].
+                object rangeValues = usedRange.Value2;
+                var multiCellValues = rangeValues as object[,];
+                if (multiCellValues != null)
+                {
+                    _originalValues = multiCellValues;
                 }
                 else
                 {
-                    _originalValues = new object[1, 1];
-                    _originalValues[0, 0] = usedRange.Value2;
+                    _originalValues = CreateSingleCellValues(rangeValues);
                 }
 
 
@@ -218,6 +222,19 @@
 
             return flag;
         }
+
+        /// <summary>
+        /// Wraps a single value in a 1x1 array whose indexes start at 1, matching the layout
+        /// that Range.Value2 returns for multi-cell ranges.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static object[,] CreateSingleCellValues(object value)
+        {
+            var values = (object[,])Array.CreateInstance(typeof(object), new[] { 1, 1 }, new[] { 1, 1 });
+            values[1, 1] = value;
+            return values;
+        }
         #endregion
     }
 
